The recording plan can only be saved as a whole. Someone who has finished Monday but is still working on Tuesday has no way to write out Monday alone, and the plan only says that something has changed, not which day. Please let callers ask which days have changed, and produce the saved text for just the days they choose, in the same sections and fixed day order as a full save. A day name the plan does not know should be refused, not silently skipped. Saving the whole plan and the existing change check must behave as now.

The plan holds one interval model per entry, for EveryDay and the seven weekdays, and each of them carries two lists, TimeListOne and TimeListTwo. When the plan is formatted, the code walks the whole of TimeIntervals twice, once per list, and joins what every interval returns. There is no point at which a caller can say that only some of the days are meant, so a save is always all eight entries or nothing.

The change check has the same all-or-nothing shape. IsDataChanged counts the intervals that report a change and compares that count with zero, so the information about which day changed exists for a moment and is then thrown away. A settings screen that wants to mark the edited days, or offer to save only those, has to loop over the intervals and repeat the question itself.

A caller could try to build a one-day save by calling FormatParams on a single interval's lists. That is awkward, because the section layout belongs to this model: the last character of the joined text is dropped before the line break, and that only makes sense after the chosen days have been joined. Anyone doing it outside would have to copy that rule for both sections and keep it in step. So the selection belongs here, ahead of the joining.

The smallest honest way is to let the existing section-building code work on a list of intervals it is given, in place of always reading TimeIntervals. I move it into a private FormatIntervals. FormatParams then passes TimeIntervals and keeps its signature and its defaults, while a new FormatDays passes only the intervals whose DayOfWeek is among the requested names. Both kinds of save go through one piece of code, so they cannot drift apart in layout.

I considered adding an optional day argument to FormatParams itself. The class implements IOperateParams, and FormatParams is probably a member of it, so an extra parameter would stop the method from matching the interface even if it had a default. A settable property holding the days to save is another possibility, but it would leave hidden state behind that changes the next full save. A separate method with the days passed in has neither problem.

The day names currently sit in a list literal inside LoadParams. FormatDays needs the same names to tell a valid day from a misspelled one, so I lift them into a static DayNames list and have LoadParams iterate over that. The order and spelling are unchanged, so loading still builds the same eight models in the same sequence. A second copy of the names would be a poor alternative, since the check and the loader could then disagree.

For unknown names I throw an ArgumentException that lists them. Skipping them would be worse than it sounds: asking for Monday when the entry is called Mon would give an empty string, and the caller could easily take that for a day with nothing to save. The comparison is exact and case sensitive, because these names are fixed identifiers and not something typed by a user. Checking against DayNames, not against the loaded intervals, also means a valid day is accepted before loading; the result is then simply empty.

Take an example in which Mon's TimeListOne formats to M1& and Tue's to T1&, with everything else formatting to empty text. Today the only possible save is a TimeListOne section with the body M1&T1, the final ampersand having been dropped. With the new lines FormatParams gives that same result, while FormatDays with Mon gives a TimeListOne section with the body M1. The trailing character is trimmed correctly although Mon is not the last day in the plan.

If the caller passes Tue and then Mon, the body is still M1&T1, because I filter TimeIntervals and do not walk the request. A name given twice counts once, since the names go into a HashSet. An empty selection gives an empty string. EveryDay needs a word in the comment: it is one of the eight entries and not a shorthand for all of them, so choosing it writes only that entry. Passing Monday throws, with a message that begins Unknown day: Monday.

For the change query I add GetChangedDays, which returns the DayOfWeek of each interval that reports a change, in plan order. If only Mon is changed it returns a list holding just Mon, where today the caller learns no more than true. IsDataChanged becomes a test of whether that list has any entries. It still asks every interval exactly once, as the count does, and still returns false when there are no intervals, so the two answers always agree.

The returned names can be handed straight to FormatDays, which is the natural way to save only what was touched. Neither method marks anything as saved. FormatDays only builds text, just as a full save only builds text, so whoever writes that text to the device is probably also responsible for refreshing the changed state; that still has to be checked when a screen starts using partial saves. I read DayOfWeek back as a string because LoadParams assigns it from one.

Tests should pin that FormatDays with all eight names equals FormatParams for the same flags, that a single day in the middle of the week is trimmed properly, and that request order and repeats have no influence. They should also cover the refusal of an unknown name, the empty selection, and a call before loading. For the change query, one edited interval should give exactly its own name and make IsDataChanged true, and an untouched plan should give an empty list and false. The file's opening comment speaks only of every interval being saved, so I widen it to mention chosen days.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TimeIntervalModel per entry of EveryDay and the seven weekdays, each loaded from the
  * same config string. Saves them as two INI sections, TimeListOne and TimeListTwo, built from
- * every interval's matching list in that fixed order.
+ * the matching list of every interval, or of chosen days only, in that fixed order. Can also
+ * tell which days have changed.
  */
 using MIVOMEX.ParamSet.CommonStructs;
 using MIVOMEX.ParamSet.Interface;
@@ -28,6 +29,12 @@
             TimeIntervals = new List<TimeIntervalModel>();
         }
 
+        // The entries of the plan, in the order they are loaded and saved.
+        private static readonly List<string> DayNames = new List<string>()
+        {
+            "EveryDay", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"
+        };
+
         private bool _hasLoaded;
 
         public List<TimeIntervalModel> TimeIntervals { get; }
@@ -39,10 +46,7 @@
             if (_hasLoaded) return;
 
             if (string.IsNullOrEmpty(cfgStr)) return;
-            new List<string>()
-            {
-                "EveryDay", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun"
-            }.ForEach(d =>
+            DayNames.ForEach(d =>
             {
                 // Each of the eight entries gets its own model, so TimeIntervals ends with eight
                 // items in this order.
@@ -60,9 +64,36 @@
 
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
         {
+            return FormatIntervals(TimeIntervals, saveToMulti, saveAllParams);
+        }
+
+        /// <summary>
+        /// 仅格式化指定日期的时间预案
+        /// </summary>
+        /// <param name="days">日期名称，如 EveryDay、Mon</param>
+        /// <param name="saveToMulti"></param>
+        /// <param name="saveAllParams"></param>
+        /// <returns></returns>
+        public string FormatDays(IEnumerable<string> days, bool saveToMulti = false, bool saveAllParams = false)
+        {
+            // "EveryDay" is an entry of its own here, not a shorthand for all days.
+            var chosenDays = new HashSet<string>(days);
+            var unknownDays = chosenDays.Where(d => !DayNames.Contains(d)).ToList();
+            if (unknownDays.Count > 0)
+            {
+                throw new ArgumentException("Unknown day: " + string.Join(", ", unknownDays), nameof(days));
+            }
+
+            // Filtering TimeIntervals keeps the fixed order, whatever order the days come in.
+            var chosenIntervals = TimeIntervals.Where(t => chosenDays.Contains(t.DayOfWeek)).ToList();
+            return FormatIntervals(chosenIntervals, saveToMulti, saveAllParams);
+        }
+
+        private static string FormatIntervals(List<TimeIntervalModel> intervals, bool saveToMulti, bool saveAllParams)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             StringBuilder tempSb = new StringBuilder();
-            TimeIntervals.ForEach(t =>
+            intervals.ForEach(t =>
             {
                 tempSb.Append(t.TimeListOne.FormatParams(saveToMulti, saveAllParams));
             });
@@ -75,7 +106,7 @@
                 stringBuilder.Remove((stringBuilder.Length - 1), 1).Append("\r\n");
             }
             tempSb.Clear();
-            TimeIntervals.ForEach(t =>
+            intervals.ForEach(t =>
             {
                 tempSb.Append(t.TimeListTwo.FormatParams(saveToMulti, saveAllParams));
             });
@@ -97,7 +128,19 @@
         public bool IsDataChanged()
         {
             // True as soon as any interval reports a change; false when the list is empty.
-            return TimeIntervals.Count((ti) => ti.IsDataChanged()) > 0;
+            return GetChangedDays().Count > 0;
+        }
+
+        /// <summary>
+        /// 获取已经发生变更的日期
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetChangedDays()
+        {
+            // In plan order; the names can be passed on to FormatDays as they are.
+            return TimeIntervals.Where((ti) => ti.IsDataChanged())
+                .Select((ti) => ti.DayOfWeek)
+                .ToList();
         }
 
     }
